When the promotions page refreshes itself, because the app is restored or a promotion's time runs out, the player is thrown back to the first promotion, even if the list is unchanged. A refresh should leave the player on the page they had reached, or on the last page if the list has become shorter. Opening the promotions page should still start at the first promotion.

The cause is that one coroutine serves two situations. GetPtomotionData loads the list when PromotionUpdateFlag is false and then always sets MarketData.CurrentPage to 1. That is right when the player opens the page. UpdateTimeData, which app restore and TIMES_UP both lead to, starts the same coroutine, so a background refresh also counts as a fresh opening. It even happens when the flag is true and nothing is fetched: a brief switch to another app is enough to lose the place.

The coroutine has to know which situation it is in, so I give GetPtomotionData an optional keepPage argument that defaults to false, and only UpdateTimeData passes true. The market controller opens this page through Show and WaitAndGetData, and both keep starting at page 1 because they rely on the default. Dropping the reset altogether would be shorter, but CurrentPage lives in the shared market data, so opening the page could then start from whatever number was left there.

I keep the page number and not the identity of the promotion. If an earlier entry disappears or a newer one arrives in front, the same number can therefore show a neighbouring promotion. Following the exact promotion would mean remembering ids across the reload, which is more bookkeeping than this needs; staying close to where the player was is already much better than returning to the start. I read the number after any fetch has finished, so a page turned while the request is pending should count too.

The number needs limits, since a reload can shorten the list. With the player on page 3 of 5 and an unchanged list, the present code gives 1 and the new code gives 3. With the player on page 3 and only 2 promotions left, the present code gives 1 and the new code gives 2. An empty list is the awkward case: TotalPage is 0 there, while CurrentPage is set to 1 today. Mathf.Clamp with a minimum of 1 and a maximum of 0 would turn page 3 into 0, so I take the smaller of page and count first and then the larger of that and 1. This yields 1, as before, and also lifts a stray 0 to 1.

The connection check in UpdateTimeData stays, so an offline refresh still does nothing, but its comment speaks of a page reset and needs new wording, as does the summary at the top. A test should pin down that opening gives page 1 whatever CurrentPage held, that a refresh keeps a page that still exists, that it falls back to the last page when the list shrinks, and that an empty list gives 1. I still have to check that resetting the promotion list in the market data does not itself touch CurrentPage; probably it does not, but the kept page depends on it.

@@ -2,7 +2,8 @@
  * Shows the store's promotions one per page. While enabled, it listens for app restore and the
  * MarketData TIMES_UP event, and both lead to UpdateTimeData, which reloads only when connected.
  * GetPtomotionData fetches the list through RID103 only while PromotionUpdateFlag is false, then
- * resets the page to 1. It sets the page count to the number of promotions and hands the current
+ * resets the page to 1. A refresh through UpdateTimeData keeps the player's page instead, limited
+ * to the last one. It sets the page count to the number of promotions and hands the current
  * one to the single PromotionItem. UpdatePromotionTime rebuilds MarketData's promotion list,
  * ordered by each promotion's configured UpTime with the newest first.
  */
@@ -101,13 +102,32 @@
         CoroutineV2.StartCoroutine(WaitAndGetData());
     }
 
-    public IEnumerator GetPtomotionData()
+    /// <summary>
+    /// Returns the page to show once the list is loaded: the first page, or with keepPage the
+    /// page the player is on, moved back to the last page when the list has become shorter.
+    /// </summary>
+    private int GetPageAfterLoad(bool keepPage)
+    {
+        if (!keepPage)
+        {
+            return 1;
+        }
+        // The outer Max comes last so that an empty list still gives page 1, not 0.
+        return Mathf.Max(1, Mathf.Min(MarketData.CurrentPage, MarketData.ItemList.Count));
+    }
+
+    /// <summary>
+    /// Loads the list if needed and shows the page. Opening starts at page 1; a refresh of the
+    /// open page passes keepPage so that the player stays in place.
+    /// </summary>
+    public IEnumerator GetPtomotionData(bool keepPage = false)
     {
         if (!MarketData.PromotionUpdateFlag)
         {
             yield return CoroutineV2.StartCoroutine(UpdatePromotionTime());
         }
-        MarketData.CurrentPage = 1;
+        // Read after the request, so a page turned while waiting is respected.
+        MarketData.CurrentPage = GetPageAfterLoad(keepPage);
         // Each promotion is its own page, so an empty list gives a TotalPage of 0.
         MarketData.TotalPage = MarketData.ItemList.Count;
         _MarketController.pageSelectorCommom.TotalPage = MarketData.TotalPage;
@@ -192,10 +212,11 @@
 
     public void UpdateTimeData(object[] param = null)
     {
-        // Without a server connection the event is ignored, and no page reset happens either.
+        // Without a server connection the event is ignored and nothing is refreshed.
         if (NetManager.IsConnectToServer())
         {
-            CoroutineV2.StartCoroutine(GetPtomotionData());
+            // The player is already looking at the page, so keep the place.
+            CoroutineV2.StartCoroutine(GetPtomotionData(true));
             DebugEx.Log(new object[]
             {
                 "++++++++++++++++++++++++="
